Several transition errors refuse a step because of the state the attempt is in, but only state the rule and stop there. Having no current attempt, finalizing or cleaning up outside a cancellation, acting on an already live transition, reverting one that isn't live, and reverting without a go-live time all leave the operator guessing what to do next, while the error for an invalid cancel already points to Revert. Please make those descriptions say why the step was refused and what to do about it. Error codes and error types must stay exactly as they are; only the wording may change.

The descriptions in TransitionErrors are uneven. CurrentAttemptExists says to cancel or complete the running attempt before starting another, and CancelNotValid sends the operator to Revert for a live transition. Other state errors in the same class only recite the rule. AttemptAlreadyLive says "Transition is already live." and nothing more, and RevertNotValid says Revert needs a live transition without mentioning that Cancel is the counterpart before go-live. Someone who meets one of these has to know the whole lifecycle to work out the next move.

The cause is simply the fixed text, so the text is where I fix it. The service returns these members directly, for example NoCurrentAttempt when the attempt is null and AttemptAlreadyLive when the status is Live, so better descriptions reach every such path with no change at the call sites. I considered turning the properties into methods that take the current status, which would allow a more precise message, but every existing return of a property would stop compiling. Extra overloads would not help either, because nothing would call them until the service changed too.

The wording has to suit every step that may return the error. NoCurrentAttempt is the general case: its name and text are not tied to one operation, and it probably serves both steps that move an attempt forward and steps that undo one. Telling the operator flatly to start an attempt would be odd advice after a failed revert. I therefore say that the step has nothing to work on, and suggest starting an attempt only if the step is still needed. AttemptAlreadyLive gets the same care: it says the step only applies before go-live instead of assuming which step was tried.

FinalizeNotValid and CleanupNotValid have the same precondition, an attempt that is being cancelled, so the same advice fits both. I keep it in one private constant so the two cannot drift apart. The advice must not say only "cancel first", because a live attempt would then bounce into CancelNotValid. It names both routes: cancel the attempt, or use Revert if it is already live. An attempt whose cancellation has already finished would make the first half pointless, but such an attempt is probably no longer the current one; that is worth checking in the service.

GoLiveTimestampMissing is different, since the operator can take no ordinary step to get past it. The service returns it when GoLiveUtc has no value, and pressing Revert again meets the same missing value. The useful thing to say is that retrying is futile until the go-live time is restored on the attempt. I don't claim that nothing has been reverted, because that depends on where the check sits in the revert code.

Two examples show the difference. With GoLiveUtc null, the description today is "Go-live timestamp is missing; cannot determine revert window."; afterwards it reads "Go-live timestamp is missing, so the revert window can't be determined. Retrying won't help until the attempt's go-live time is restored." When finalize is refused, today's text is "Finalize is only valid while the attempt is being cancelled."; afterwards that sentence is followed by "Cancel the attempt first; if it is already live, use Revert instead."

I leave some neighbours alone on purpose. NoCurrentAttemptToCancel has no next step to offer, since there is nothing to cancel and nothing is required of the operator. UserRequired and AppSettingsNotFound are not about the attempt's state. PreflightFailed takes its description from the condition passed in, and adding words around it could garble whatever text the caller supplies. A short summary on the class records the convention, so that the next state error follows it.

What callers may branch on stays put: every code string is the same, and each error is still built by the same factory, NotFound for the missing attempt and Conflict for the others. Anything comparing the full description of one of these six errors would notice, so a search for the old sentences is sensible beforehand. A test should pin the code and type of each of the six, then check that RevertNotValid mentions Cancel, that AttemptAlreadyLive mentions Revert, and that the finalize and cleanup descriptions mention both.

@@ -207,11 +207,21 @@
     public List<string> UnmetConditions { get; set; } = [];
 }
 
+/// <summary>
+/// Errors returned by the transition steps. One that refuses a step because of the attempt's
+/// state says why and, where there is one, names the next step to take. Codes stay fixed;
+/// only the wording of a description may change.
+/// </summary>
 public static class TransitionErrors
 {
     public static Error UserRequired => Error.Validation("Transition.UserRequired", "User can't be blank.");
     public static Error AppSettingsNotFound => Error.NotFound("Transition.AppSettingsNotFound", "Could not find app settings.");
-    public static Error NoCurrentAttempt => Error.NotFound("Transition.NoCurrentAttempt", "No current transition attempt.");
+    /// <summary>
+    /// Not tied to one step, so the description doesn't assume which step was refused.
+    /// </summary>
+    public static Error NoCurrentAttempt => Error.NotFound("Transition.NoCurrentAttempt",
+        "No current transition attempt, so this step has nothing to work on. "
+        + "Start an attempt first if the step is still needed.");
     public static Error NoCurrentAttemptToCancel => Error.NotFound("Transition.NoCurrentAttemptToCancel", "No current transition attempt to cancel.");
     public static Error CurrentAttemptExists => Error.Conflict("Transition.CurrentAttemptExists", "A transition attempt is already in progress. Cancel or complete it before starting a new one.");
     /// <summary>
@@ -225,22 +235,37 @@
     /// </summary>
     public static Error CancelNotValid => Error.Conflict("Transition.CancelNotValid", "Cancel is only valid before go-live. Use Revert to roll back a live transition.");
     /// <summary>
-    /// Finalize and cleanup share the same precondition, that the attempt is mid-cancellation.
-    /// </summary>
-    public static Error FinalizeNotValid => Error.Conflict("Transition.FinalizeNotValid", "Finalize is only valid while the attempt is being cancelled.");
-    public static Error CleanupNotValid => Error.Conflict("Transition.CleanupNotValid", "Cancellation cleanup is only valid while the attempt is being cancelled.");
+    /// Finalize and cleanup share the same precondition, that the attempt is mid-cancellation, so
+    /// they also share the advice on how to get there. A live attempt can't be cancelled, hence
+    /// the pointer to Revert.
+    /// </summary>
+    private const string CancelFirstAdvice =
+        "Cancel the attempt first; if it is already live, use Revert instead.";
+    public static Error FinalizeNotValid => Error.Conflict("Transition.FinalizeNotValid",
+        "Finalize is only valid while the attempt is being cancelled. " + CancelFirstAdvice);
+    public static Error CleanupNotValid => Error.Conflict("Transition.CleanupNotValid",
+        "Cancellation cleanup is only valid while the attempt is being cancelled. " + CancelFirstAdvice);
     /// <summary>
     /// The failing condition text becomes the error description, while the code stays the same for
     /// every preflight failure.
     /// </summary>
     public static Error PreflightFailed(string condition) => Error.Validation("Transition.PreflightFailed", condition);
-    public static Error AttemptAlreadyLive => Error.Conflict("Transition.AttemptAlreadyLive", "Transition is already live.");
-    public static Error RevertNotValid => Error.Conflict("Transition.RevertNotValid", "Revert is only valid when the transition is live.");
+    public static Error AttemptAlreadyLive => Error.Conflict("Transition.AttemptAlreadyLive",
+        "Transition is already live, and this step only applies before go-live. "
+        + "Use Revert to roll back the live transition.");
+    /// <summary>
+    /// Counterpart of CancelNotValid: each names the other as the step to use instead.
+    /// </summary>
+    public static Error RevertNotValid => Error.Conflict("Transition.RevertNotValid",
+        "Revert is only valid when the transition is live. "
+        + "Use Cancel to abandon an attempt before go-live.");
     /// <summary>
     /// Reverting needs the go-live time to bound its window, so a live attempt without it can't be
-    /// reverted.
-    /// </summary>
-    public static Error GoLiveTimestampMissing => Error.Conflict("Transition.GoLiveTimestampMissing", "Go-live timestamp is missing; cannot determine revert window.");
+    /// reverted. Trying again meets the same missing value, which the description says outright.
+    /// </summary>
+    public static Error GoLiveTimestampMissing => Error.Conflict("Transition.GoLiveTimestampMissing",
+        "Go-live timestamp is missing, so the revert window can't be determined. "
+        + "Retrying won't help until the attempt's go-live time is restored.");
 }
 
 public class FailedOrderSync
